Fetching an access token fails badly when the saved LoginResult rules or the reply don't fit. Missing or malformed rules are only noticed after the login request has gone out, and malformed rules or an unexpected reply surface as a raw exception. If the reply has no expiry where one is expected, the new token is already saved beside an old or absent expiry.

Unusable rules should be reported before any login is sent. A reply without a token or expiry should get a message saying which one is missing, and should leave both stored values untouched. Logins that work today must store the same values.

The token handler depends on a saved LoginResult row that tells it how to read the reply. At present it fetches that row only after the reply has been read, and its own comment admits that a branch without the row still makes the login call and then stops with a warning. The service may have issued a fresh token by then, and the user has nothing to show for it. Nothing about the rules depends on the reply, so I see no reason to wait that long.

The second weakness is that the rules are trusted blindly. Item 0 supplies the delimiter through its first character, item 2 is the success marker and item 3 is the position of the token. A blank item 0 fails when its first character is taken, a list that is too short fails on an index, and a word in item 3 fails in Convert.ToInt32. Each of these ends up as an exception about arrays or number formats, which says nothing to someone who has mistyped a setting.

Take the saved value "#,x,OK" and the reply "OK#abc". Today the request is made, the marker is found, and reading loginResult[3] throws because there are only three items. With the new check the handler stops before contacting the service and explains that at least four comma-separated items are needed, the first being the delimiter and the fourth a numeric position. That tells the user what to correct.

The third weakness matters most, because it leaves inconsistent data behind. The token row is saved first, and only then is the expiry taken as piece 9 of the reply split on double quotes. Suppose the rules are ",x,access_token,3 with a double quote as the first item, and the reply is {"access_token":"abc","expired_at":"T"}. Splitting on quotes gives nine pieces, 0 to 8, so today abc is stored and then the lookup of piece 9 throws. The branch is left with a new token next to whatever expiry was there before, or none at all.

I want both values known to be available before either row is looked up for writing. So once the success marker is found, I compare the token position with the number of pieces in the delimiter split, and I check that the quote split has at least ten pieces. If either check fails, the user gets an error naming the missing value and the handler returns. For the nine-piece reply above, neither row changes. If an extra field sits between the two, as in {"access_token":"abc","x":1,"expired_at":"T"}, the quote split has eleven pieces, piece 3 is abc and piece 9 is T, so both are stored exactly as they are now.

Wrapping the lookups in their own try blocks would be another route, but it would still discover bad rules after the request, and it would have to undo a token that is already saved. Postponing the first SaveChanges would avoid the half-finished save in the database, yet the changed token would linger in the shared DataLinq.entities context and could be written by a later save. Checking first avoids both problems and keeps the existing save order.

I leave the expiry at its fixed place in the quote split. Making it configurable would change the meaning of a setting that branches have already saved, and that is a separate decision. The same caution applies to item 1 of the rules, which the handler does not read. For the position in item 3, int.TryParse accepts the same ordinary integers as Convert.ToInt32, including surrounding spaces, so working rules keep working. A negative position is rejected along with the malformed ones, since it could never select a piece.

Two results do change beyond the wording. Short or non-numeric rules combined with a reply lacking the marker can reach the login-failed message today; now the rules are reported first and no request is made. A reply carrying a token but no piece 9 no longer stores that token. I think that is right, because a token with a stale expiry beside it is misleading, but it deserves to be a conscious choice.

Some comments need to follow the code. The example "#,x,OK,1" with "OK#abc" currently claims that abc is stored, which would be false, since that reply has no expiry piece; it should say that abc is picked as the token. The remarks about exceptions at the token and expiry assignments also lose their meaning once the checks come earlier. Outside this handler nothing has to move: the main form and the tests create frm_CSKH with its parameterless constructor, which I am not touching.

A test should pin down that absent, short, blank-delimiter, non-numeric and negative rules all stop before a request is made. It should also feed a reply with too few delimiter pieces and one with nine quote pieces, and confirm that both stored rows keep their previous values. Finally, the eleven-piece reply should store abc and T, both when the rows already exist and when they have to be created.

@@ -204,6 +204,21 @@
                 if (string.IsNullOrEmpty(txt_Password_Zalo.Text))
                 { Utils.ShowMessageBox_Warning("Password còn đang rỗng, vui lòng nhập và thử lại.", CatchObject._messageBoxTitle); txt_Password_Zalo.Focus(); return; }
 
+                // The saved rules are checked before the request goes out, so no login is made when
+                // its reply could not be read.
+                var config_ZaloPhanTichKQ = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "LoginResult" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
+                if (config_ZaloPhanTichKQ == null)
+                { Utils.ShowMessageBox_Warning("Phân tích kết quả Login chưa được cấu hình.", CatchObject._messageBoxTitle); return; }
+
+                // The LoginResult value is a comma-separated rule list: item 0 gives the delimiter,
+                // item 2 is the text that marks success, and item 3 is the index of the token piece;
+                // item 1 is not read here. For example, "#,x,OK,1" against the reply "OK#abc" finds
+                // the marker, splits the reply into ["OK","abc"] and picks "abc" as the token.
+                var loginResult = config_ZaloPhanTichKQ.Value.Split(',');
+                int tokenIndex;
+                if (loginResult.Length < 4 || loginResult[0].Length == 0 || !int.TryParse(loginResult[3], out tokenIndex) || tokenIndex < 0)
+                { Utils.ShowMessageBox_Warning("Cấu hình phân tích kết quả Login không hợp lệ: cần ít nhất 4 mục cách nhau bằng dấu phẩy,\nmục đầu là ký tự phân tách và mục thứ 4 là số vị trí của token.", CatchObject._messageBoxTitle); return; }
+
                 // These ServicePointManager settings are process-wide, so every later HTTP request
                 // made by the application also uses TLS 1.2 and Expect100Continue.
                 System.Net.ServicePointManager.Expect100Continue = true;
@@ -232,47 +247,38 @@
                 {
                     var result = streamReader.ReadToEnd();
 
-                    // This check runs after the request has already been sent, so a branch with no
-                    // saved LoginResult still makes the login call and then stops with a warning.
-                    var config_ZaloPhanTichKQ = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "LoginResult" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                    if (config_ZaloPhanTichKQ == null)
-                    {
-                        Utils.ShowMessageBox_Warning("Phân tích kết quả Login chưa được cấu hình.", CatchObject._messageBoxTitle); return;
-                    }
-
-                    // The LoginResult value is a comma-separated rule list: item 0 gives the
-                    // delimiter, item 2 is the text that marks success, and item 3 is the index of
-                    // the token piece; item 1 is not read here. For example, "#,x,OK,1" against
-                    // the reply "OK#abc" passes the check, splits the reply into ["OK","abc"] and
-                    // stores "abc".
-                    var loginResult = config_ZaloPhanTichKQ.Value.Split(',');
-                    // Only the first character of item 0 is used. If item 0 is empty, for example
-                    // when the rule starts with a comma, this line throws and the catch shows the
-                    // error.
+                    // Only the first character of item 0 is used.
                     char _Delimiter = loginResult[0].ToCharArray()[0];
                     var arrResultLogin = result.Split(_Delimiter);
 
                     // A plain substring test on the whole reply, so the marker can match anywhere
-                    // in it. Rules with fewer than four items throw here or at the index lookup
-                    // below.
+                    // in it.
                     if (result.Contains(loginResult[2]))
                     {
+                        // Both values are checked before either row is written, so a reply that
+                        // lacks one of them leaves the stored token and expiry as they were.
+                        if (tokenIndex >= arrResultLogin.Length)
+                        { Utils.ShowMessageBox_Error("Phản hồi đăng nhập không có token ở vị trí " + tokenIndex + ",\nvui lòng kiểm tra cấu hình phân tích kết quả Login.", CatchObject._messageBoxTitle); return; }
+
+                        // The expiry is not taken from the LoginResult rules: it is piece 9 of the
+                        // reply split on double quotes.
+                        var arrExpiredAt = result.Split('"');
+                        if (arrExpiredAt.Length < 10)
+                        { Utils.ShowMessageBox_Error("Phản hồi đăng nhập không có ngày hết hạn của token,\ntoken mới chưa được lưu.", CatchObject._messageBoxTitle); return; }
+
                         var configAccessToken = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "AccessToken" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
                         if (configAccessToken == null)
                         {
                             configAccessToken = new t_config_zalozns();
                             configAccessToken.Script = "AccessToken";
-                            // Convert.ToInt32 throws on a non-numeric item 3, and an index past
-                            // the end of the split reply throws as well. Either way the catch
-                            // handles it and no token is written.
-                            configAccessToken.Value = arrResultLogin[Convert.ToInt32(loginResult[3])];
+                            configAccessToken.Value = arrResultLogin[tokenIndex];
                             configAccessToken.BranchID = branchID_CauHinh_Zalo;
                             DataLinq.entities.t_config_zalozns.AddObject(configAccessToken);
                             DataLinq.entities.SaveChanges();
                         }
                         else
                         {
-                            configAccessToken.Value = arrResultLogin[Convert.ToInt32(loginResult[3])];
+                            configAccessToken.Value = arrResultLogin[tokenIndex];
                             DataLinq.entities.SaveChanges();
                         }
 
@@ -282,18 +288,14 @@
                         {
                             config_Expired_at = new t_config_zalozns();
                             config_Expired_at.Script = "AccessToken_Expired_At";
-                            // The expiry is not taken from the LoginResult rules. The reply is
-                            // split on double quotes and piece 9 is kept, so a reply with fewer
-                            // than ten quote-separated pieces throws here, after the token has
-                            // already been saved.
-                            config_Expired_at.Value = result.Split('"')[9];
+                            config_Expired_at.Value = arrExpiredAt[9];
                             config_Expired_at.BranchID = branchID_CauHinh_Zalo;
                             DataLinq.entities.t_config_zalozns.AddObject(config_Expired_at);
                             DataLinq.entities.SaveChanges();
                         }
                         else
                         {
-                            config_Expired_at.Value = result.Split('"')[9];
+                            config_Expired_at.Value = arrExpiredAt[9];
                             DataLinq.entities.SaveChanges();
                         }
                         // Shows the stored expiry value, whether the row was just created or
